SqlServerQueryResultsReader holds only one result set at a time. Fill discards the previous one, and the reader's own NextResult always returns false, so a batch with several results cannot be captured whole and read later like an ordinary reader. Add a FillAll method that buffers the current result set and every one after it, returns how many were buffered, and lets NextResult step through them in order. Fill must keep its present contract for existing callers. The one accepted difference is that a Fill failing on column information no longer leaves the previous set's columns behind.

The class exists so that the debugger can take data off a live reader and look at it at leisure. Today that works for exactly one result set. Fill resets the row position, clears both row lists and the name map, overwrites the column arrays, copies the rows and finally advances the source. Whatever was buffered before is gone by the time the next set arrives.

The other half of the gap is NextResult, which is a bare return false. Code that is handed this object as an ordinary data reader and walks it in the usual way, reading rows and then asking for the next result, stops after the first set even when the batch produced more. The only way to see the rest is to call Fill again, and that needs the source reader to be alive and still positioned where the last call left it.

Take a source that yields two sets: one with a column id and rows 1 and 2, then one with a column name and the single row "a". Under the present lines Fill returns true, Read succeeds twice and then fails, and NextResult returns false. Calling Fill a second time brings in "a", but rows 1 and 2 have been cleared. At no moment are both sets in memory.

With the new lines FillAll on the same source returns 2. Read again succeeds twice and then fails, NextResult returns true, FieldCount is 1, GetOrdinal("id") gives -1 because the map belongs to the second set, and the next Read lands on "a". A further NextResult returns false. The source can have moved on in the meantime, because everything needed is already buffered.

The obvious shortcut would be to make Fill itself buffer everything. I reject that because Fill's boolean is a contract: true means another set waits on the source and Fill can be called again. A loop built on that, which is probably how the debugger uses it, would then see one call swallow the batch. So Fill keeps reading one set and returning the source's NextResult, and capturing the whole batch becomes a separate method.

Another tempting route is to let NextResult call Fill on demand. That keeps only one set in memory, but it ties a buffered reader back to the live connection at the very moment when the buffer is supposed to make it independent. It would also change what NextResult does after a plain Fill, which today leaves the source alone. I want NextResult to touch memory only.

The real obstacle is that the state of one result is spread over loose fields: depth, field count, schema table, type names, names, field types, the ordinal map and two row lists. To hold several sets I need one object that owns all of it. BufferedResult is a private nested class with nothing but that data, and the column getters read from the one currently shown. Moving to another set then cannot leave names from one beside types from another.

I keep items and pitems as fields on the reader, but they become references to the lists of the shown result instead of lists that are cleared and reused. Show is the single place that sets them, together with result and the row position. That way the row access code keeps working on the names it already uses, and RecordsAffected still answers with items.Count, now meaning the rows of the shown set. Its comment has to say so.

For the sets not yet reached I use a queue rather than a list with an index. The reader is forward only, so a set that NextResult has passed will never be asked for again, and dequeuing lets its rows be collected. Fill clears the queue first, which is why NextResult still returns false after it, including when a FillAll ran earlier on the same object.

Failure part way through needs some thought, since a batch can raise an error while rows are coming in. At present each row goes into the lists as it is read, so rows fetched before the exception remain readable. I preserve that by showing the new, empty result before reading into it. In FillAll a later set is queued once its columns are complete and before its rows are read, so the exception still reaches the caller, the earlier sets survive, and the partial one can be reached with NextResult.

There is one small difference here. If the source throws while Fill is collecting the schema or the column names, the present code has already cleared the rows but may still hold the earlier set's columns. Afterwards the shown result is a fresh one, so that stale description is gone. I think this is the more honest state, and it only matters to someone who keeps using the reader after a failed Fill.

Before any fill the constructor shows an empty BufferedResult. The field count and depth are then 0, the schema table is null and the name map is empty, just as the unassigned fields and new collections give now. I leave the name and type arrays unassigned in that object on purpose, so that asking for a column name too early fails in the same manner as before. At the end of the queue NextResult leaves the shown result and row position untouched, which also matches what return false does today.

As for callers, the debugger and the debug session both construct this class from a reader cast to DbDataReaderBase, and that constructor call stays valid. FillAll is a member of the class and not of IDebugQueryResultsReader, so code that holds only the interface will not reach it until someone decides to extend that interface. I leave that decision alone. The cost to bear in mind is memory, since every row is stored both plain and provider-specific for every set; a caller opts into that by choosing FillAll.

A test should pin the two-set example above through FillAll, checking the count, the rows, the column names and ordinals after each NextResult, and the final false. It should run the same source through Fill twice and confirm the booleans are true then false, with NextResult false both times. A source with an empty set in the middle should show that the set is counted and that its first Read returns false. Finally, a source that throws in the second set's rows should confirm that the first set and the rows already fetched from the second are still readable.

@@ -1,10 +1,11 @@
 /*
- * Buffers one result set of a live reader in memory so the debugger can read it later as an
+ * Buffers result sets of a live reader in memory so the debugger can read them later as an
  * ordinary DbDataReaderBase. Fill copies the schema, column names and types and every row, both
- * plain and provider-specific values, then moves the source to its next result. Read then steps
- * through the buffered rows by index. Fill must run before Read or any getter, and each call
- * replaces the previous buffer. Close does nothing, so the source reader stays open under its
- * owner.
+ * plain and provider-specific values, of one result set, then moves the source to its next
+ * result. FillAll does the same for the current result set and all that follow, and NextResult
+ * then steps through them. Read steps through the buffered rows of the shown result by index.
+ * Fill or FillAll must run before Read or any getter, and each call replaces everything buffered
+ * before. Close does nothing, so the source reader stays open under its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +18,22 @@
 	{
 		private readonly DbDataReaderBase reader;
 		/// <summary>
-		/// items and pitems are parallel lists: entry k of each holds the same row, read through
-		/// GetValues and through GetProviderSpecificValues respectively.
-		/// </summary>
-		private readonly List<object[]> items;
-		private readonly List<object[]> pitems;
-		private int depth;
-		private int fieldsCount;
-		private DataTable schemaTable;
-		private string[] typeNames;
-		private string[] names;
-		private Type[] fieldTypes;
-		/// <summary>
-		/// Maps each column name to its ordinal. Duplicate names keep the last ordinal, so columns
-		/// "id" and "id" map "id" to 1.
-		/// </summary>
-		private readonly Dictionary<string, int> fieldIds;
-		/// <summary>
-		/// Starts at -1 so that the first Read moves to row 0; it is reset by Fill.
+		/// The result set that Read and the getters work on. It is never null: an empty one is
+		/// shown until Fill or FillAll runs.
+		/// </summary>
+		private BufferedResult result;
+		/// <summary>
+		/// Result sets buffered by FillAll that NextResult has not reached yet, in source order.
+		/// </summary>
+		private readonly Queue<BufferedResult> pending;
+		/// <summary>
+		/// The row lists of the shown result. They are parallel: entry k of each holds the same
+		/// row, read through GetValues and through GetProviderSpecificValues respectively.
+		/// </summary>
+		private List<object[]> items;
+		private List<object[]> pitems;
+		/// <summary>
+		/// Starts at -1 so that the first Read moves to row 0; it is reset by Show.
 		/// </summary>
 		private int current = -1;
 
@@ -42,9 +41,8 @@
 			: base(CommandBehavior.Default)
 		{
 			this.reader = reader;
-			items = new List<object[]>();
-			pitems = new List<object[]>();
-			fieldIds = new Dictionary<string, int>();
+			pending = new Queue<BufferedResult>();
+			Show(new BufferedResult());
 		}
 
 		public override object this[int i]
@@ -71,7 +69,7 @@
 		{
 			get
 			{
-				return depth;
+				return result.Depth;
 			}
 		}
 
@@ -87,13 +85,14 @@
 		{
 			get
 			{
-				return fieldsCount;
+				return result.FieldsCount;
 			}
 		}
 
 		public override int RecordsAffected
 		{
-			// Reports the number of buffered rows, not a count that came from the server.
+			// Reports the number of buffered rows in the shown result, not a count that came from
+			// the server.
 			get { return items.Count; }
 		}
 
@@ -116,27 +115,67 @@
 
 		public bool Fill()
 		{
-			current = -1;
-			items.Clear();
-			pitems.Clear();
+			pending.Clear();
+			// Shown before anything is read, so rows buffered ahead of a failure stay readable.
+			Show(new BufferedResult());
+			ReadColumns(result);
+			ReadRows(result);
+
+			// Returns the source's NextResult: true means another result set waits and Fill can be
+			// called again. This reader's own NextResult returns false, as nothing is pending.
+			return reader.NextResult();
+		}
+
+		#endregion
+
+		#region Buffering
+
+		/// <summary>
+		/// Buffers the source's current result set and all that follow it, and shows the first.
+		/// NextResult then moves on to the others. Returns the number of result sets buffered.
+		/// </summary>
+		public int FillAll()
+		{
+			int count = 1;
+			bool more = Fill();
+			while (more)
+			{
+				BufferedResult next = new BufferedResult();
+				ReadColumns(next);
+				// Queued before its rows are read, so rows buffered ahead of a failure can still
+				// be reached through NextResult.
+				pending.Enqueue(next);
+				ReadRows(next);
+				count++;
+				more = reader.NextResult();
+			}
+
+			return count;
+		}
+
+		private void ReadColumns(BufferedResult target)
+		{
 			// Depth and the schema are captured before the rows are read, while the source is
 			// still positioned on this result.
-			depth = reader.Depth;
-			schemaTable = reader.GetSchemaTable();
-
-			fieldsCount = reader.FieldCount;
-			typeNames = new string[fieldsCount];
-			names = new string[fieldsCount];
-			fieldTypes = new Type[fieldsCount];
-			fieldIds.Clear();
+			target.Depth = reader.Depth;
+			target.SchemaTable = reader.GetSchemaTable();
+
+			int fieldsCount = reader.FieldCount;
+			target.FieldsCount = fieldsCount;
+			target.TypeNames = new string[fieldsCount];
+			target.Names = new string[fieldsCount];
+			target.FieldTypes = new Type[fieldsCount];
 			for (int i = 0; i < fieldsCount; i++)
 			{
-				typeNames[i] = reader.GetDataTypeName(i);
-				names[i] = reader.GetName(i);
-				fieldTypes[i] = reader.GetFieldType(i);
-				fieldIds[names[i]] = i;
-			}
-
+				target.TypeNames[i] = reader.GetDataTypeName(i);
+				target.Names[i] = reader.GetName(i);
+				target.FieldTypes[i] = reader.GetFieldType(i);
+				target.FieldIds[target.Names[i]] = i;
+			}
+		}
+
+		private void ReadRows(BufferedResult target)
+		{
 			while (reader.Read())
 			{
 				// Each row gets fresh arrays sized from the source's FieldCount, so stored rows
@@ -144,14 +183,21 @@
 				object[] item = new object[reader.FieldCount];
 				object[] pitem = new object[reader.FieldCount];
 				reader.GetValues(item);
-				items.Add(item);
+				target.Items.Add(item);
 				reader.GetProviderSpecificValues(pitem);
-				pitems.Add(pitem);
-			}
-
-			// Returns the source's NextResult: true means another result set waits and Fill can be
-			// called again. This reader's own NextResult always returns false.
-			return reader.NextResult();
+				target.ProviderItems.Add(pitem);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given result the one being read and places the position before its first row.
+		/// </summary>
+		private void Show(BufferedResult shown)
+		{
+			result = shown;
+			items = shown.Items;
+			pitems = shown.ProviderItems;
+			current = -1;
 		}
 
 		#endregion
@@ -180,7 +226,7 @@
 
 		public override string GetDataTypeName(int i)
 		{
-			return typeNames[i];
+			return result.TypeNames[i];
 		}
 
 		public override DateTime GetDateTime(int i)
@@ -200,7 +246,7 @@
 
 		public override Type GetFieldType(int i)
 		{
-			return fieldTypes[i];
+			return result.FieldTypes[i];
 		}
 
 		public override float GetFloat(int i)
@@ -230,13 +276,13 @@
 
 		public override string GetName(int i)
 		{
-			return names[i];
+			return result.Names[i];
 		}
 
 		public override int GetOrdinal(string name)
 		{
 			int i;
-			if (!fieldIds.TryGetValue(name, out i))
+			if (!result.FieldIds.TryGetValue(name, out i))
 			{
 				return -1;
 			}
@@ -246,7 +292,7 @@
 
 		public override DataTable GetSchemaTable()
 		{
-			return schemaTable;
+			return result.SchemaTable;
 		}
 
 		public override string GetString(int i)
@@ -362,7 +408,15 @@
 
 		public override bool NextResult()
 		{
-			return false;
+			// Only FillAll leaves result sets pending. With none left, the shown result and the
+			// row position stay as they are.
+			if (pending.Count == 0)
+			{
+				return false;
+			}
+
+			Show(pending.Dequeue());
+			return true;
 		}
 
 		public override bool Read()
@@ -372,5 +426,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Everything copied from the source for one result set.
+		/// </summary>
+		private class BufferedResult
+		{
+			public readonly List<object[]> Items = new List<object[]>();
+			public readonly List<object[]> ProviderItems = new List<object[]>();
+			/// <summary>
+			/// Maps each column name to its ordinal. Duplicate names keep the last ordinal, so
+			/// columns "id" and "id" map "id" to 1.
+			/// </summary>
+			public readonly Dictionary<string, int> FieldIds = new Dictionary<string, int>();
+			public int Depth;
+			public int FieldsCount;
+			public DataTable SchemaTable;
+			public string[] TypeNames;
+			public string[] Names;
+			public Type[] FieldTypes;
+		}
 	}
 }
